The coordinator tests only ever use one user and one image per wait. Nothing checks that a wait can be completed only once, or that a later image for the same user is treated as having no waiter. Nothing checks that an image for one user leaves another user's wait pending, or that stashed images stay with the user who sent them. These rules are what stop a draw job from getting the wrong picture when several users are active. They should be covered by tests, and the header comment should state the per-user rule.

The three existing tests each cover one path through the coordinator. Two of them call BeginWait for a single user, complete the wait once with TryCompleteWaitWithImage, and check that the image task yields the same bytes. The third completes with nobody waiting, expects null, takes the stashed bytes once with TryTakeRecentImage, and expects null on the second take. Every test uses one user id and at most one image. So the coordinator could key everything on a single slot, or keep a completed wait registered, and all three would still pass.

In real use the risky cases involve more than one message or more than one user. A user can send two images in a row. The first one should finish the pending draw. The second should behave as if nobody is waiting: TryCompleteWaitWithImage returns null and the bytes are kept as a recent image. If the coordinator did not drop the wait once it completes, the second image would return the job again. It would also try to complete a task that is already finished, and the caller would run the same draw twice.

The other gap is isolation between users. An image from user "u5" must not complete a wait opened by "u4". It must not hand back u4's job, and it must not appear as u4's recent image. The same applies to the stash. Two users who each send an image with no waiter should each get back only their own bytes.

I am adding tests rather than touching the coordinator itself. The tests rely on behaviour the header comment describes once the per-user rule is stated: a completion with no waiter returns null and keeps the bytes, and a completion with a waiter returns the job and finishes the task. I am not testing expiry through the max-age argument. The current lines show nothing of how age is measured, so a test with a tiny or zero age would depend on guessing. Every take keeps the same five-second window as the existing test.

For the double-image case, user "u3" begins a wait with prompt "加一顶帽子". The first image { 4 } returns a non-null job. The second image { 5, 6 } must return null. Awaiting the image task must give { 4 }, not the later bytes. TryTakeRecentImage for "u3" must then give { 5, 6 }. If the first image had also been stashed and the stash kept the oldest entry, this check would catch it too. A stash that holds the latest image per user passes.

For isolation, "u4" waits on "夜景". Completing for "u5" with { 7 } must return null, the u4 task must still be incomplete, and there must be no recent image for "u4". Completing for "u4" with { 8 } must then return the job with prompt "夜景", and awaiting the task must give { 8 }. I check IsCompleted only for the negative case, where it must be false. The positive value comes from awaiting the task. That way the test does not depend on whether continuations run synchronously, which the first test already treats with care.

The stash test sends { 1 } for "a" and { 2 } for "b", both with no waiter, so both calls must return null. Taking "b" first and then "a" should return each user's own bytes, whatever order they were stashed in. A second take for "a" must return null, which repeats the one-shot rule of the existing test for a user whose neighbour also has a stash.

The header comment currently says what BeginWait and TryCompleteWaitWithImage do but says nothing about scoping. I am adding one sentence saying that waits and stashed images are keyed by user, since the new tests depend on that rule. The existing tests and their assertions stay as they are. Each new test builds its own coordinator and uses user ids that no other test uses, so the tests cannot affect each other.

@@ -3,6 +3,7 @@
  * BeginWait registers a prompt for a user and returns a task that completes with the image bytes.
  * TryCompleteWaitWithImage finishes that task and returns the pending job, or, when nobody is
  * waiting, returns null and keeps the bytes for TryTakeRecentImage.
+ * Waits and stashed images are keyed by user, so one user's image never reaches another.
  */
 using RecordBot.Services;
 using Xunit;
@@ -35,6 +36,23 @@
     }
 
     /// <summary>
+    /// 一次等待只能被完成一次；之后送来的图片应当作没有等待方处理。
+    /// </summary>
+    [Fact]
+    public async Task SecondImage_AfterWaitCompleted_IsStashedNotMatched()
+    {
+        var coordinator = new PendingDrawCoordinator();
+        var (_, imageTask) = coordinator.BeginWait("u3", "加一顶帽子", "ctx-u3");
+
+        Assert.NotNull(coordinator.TryCompleteWaitWithImage("u3", new byte[] { 4 }));
+        Assert.Null(coordinator.TryCompleteWaitWithImage("u3", new byte[] { 5, 6 }));
+
+        // The waiter keeps the first image; the late one is only available as a recent image.
+        Assert.Equal(new byte[] { 4 }, await imageTask);
+        Assert.Equal(new byte[] { 5, 6 }, coordinator.TryTakeRecentImage("u3", TimeSpan.FromSeconds(5)));
+    }
+
+    /// <summary>
     /// 等待已经开始后才送来图片，等待方仍应拿到图片。
     /// </summary>
     [Fact]
@@ -57,6 +75,25 @@
         Assert.Equal(new byte[] { 9, 9 }, await imageTask);
     }
 
+    /// <summary>
+    /// 其他用户的图片不能完成这个用户的等待。
+    /// </summary>
+    [Fact]
+    public async Task CompleteWait_ForOtherUser_LeavesWaiterPending()
+    {
+        var coordinator = new PendingDrawCoordinator();
+        var (_, imageTask) = coordinator.BeginWait("u4", "夜景", "ctx-u4");
+
+        Assert.Null(coordinator.TryCompleteWaitWithImage("u5", new byte[] { 7 }));
+        Assert.False(imageTask.IsCompleted);
+        Assert.Null(coordinator.TryTakeRecentImage("u4", TimeSpan.FromSeconds(5)));
+
+        var job = coordinator.TryCompleteWaitWithImage("u4", new byte[] { 8 });
+        Assert.NotNull(job);
+        Assert.Equal("夜景", job.Prompt);
+        Assert.Equal(new byte[] { 8 }, await imageTask);
+    }
+
     [Fact]
     public void CompleteWait_WithoutWait_StashesRecent()
     {
@@ -67,4 +104,17 @@
         // A stashed image is handed out once, so a second take returns null.
         Assert.Null(coordinator.TryTakeRecentImage("nobody", TimeSpan.FromSeconds(5)));
     }
+
+    [Fact]
+    public void StashedImages_AreKeptPerUser()
+    {
+        var coordinator = new PendingDrawCoordinator();
+        Assert.Null(coordinator.TryCompleteWaitWithImage("a", new byte[] { 1 }));
+        Assert.Null(coordinator.TryCompleteWaitWithImage("b", new byte[] { 2 }));
+
+        // Each user takes back only their own image, regardless of stash order.
+        Assert.Equal(new byte[] { 2 }, coordinator.TryTakeRecentImage("b", TimeSpan.FromSeconds(5)));
+        Assert.Equal(new byte[] { 1 }, coordinator.TryTakeRecentImage("a", TimeSpan.FromSeconds(5)));
+        Assert.Null(coordinator.TryTakeRecentImage("a", TimeSpan.FromSeconds(5)));
+    }
 }
